When a layer or a window from a project file cannot be used in full, the import data gives no reason. A layer is only marked as incomplete, without saying which value is absent or not positive. A window value outside its plausible range simply becomes empty, exactly as if nobody had entered it. Users therefore cannot find the input they need to correct. It should be possible to get a short German text for each affected value, naming the value and, for windows, the permitted range. Values that were never entered for a window, including 0, need no text. Existing calls and the accepted values must stay as they are.

Two checks here reach a verdict and then throw away the reason for it. `Vollstaendig` joins four comparisons on `DickeM`, `LambdaWmK`, `RhoKgM3` and `CpJkgK` into one bool. `Pruefen` turns an implausible window value into null, and its own summary says that such a value counts exactly like an empty one. Both verdicts are sensible, but a caller that wants to explain them to the user would have to repeat the conditions itself.

For the layer, take a thickness of 0.2, a `LambdaWmK` of 0, a `RhoKgM3` of 1800 and a `CpJkgK` of null. Today `Vollstaendig` is false and nothing more can be learned from it. The two failures also differ in kind, because one value was supplied and is unusable while the other is absent. With the new `Maengel` property the same layer yields two texts, "λ ist nicht größer als 0 (0)" and "cp fehlt", and `Vollstaendig` is still false.

I want `Vollstaendig` to be derived from `Maengel` instead of keeping its own expression next to it. Two copies of the same four conditions could drift apart, and then a layer might be called incomplete with no defect listed. The inner check returns early only when `wert > 0`. That comparison is false for null and for NaN, just as in the present expression, so the bool is the same for every input. The price is a small list on each access, which I accept for a check on four values.

For the window, the cause sits in the local function `Band`. Its single condition covers an unset value, a 0, a negative value and a value above the limit, and all four end in the same null. I split that into two steps. An unset value or a 0 returns null silently, because the class remarks already say that a U-value of 0 counts as not entered. Anything else that fails `x > 0 && x <= max` also returns null, but leaves a text first.

As an example, take a `ug` of 7.1, a `uf` of 0, a `psi` of 0.04, a `g` of 0.6 and a `rahmen` of 30. Under the present lines `Ug` and `Uf` both come back null and cannot be told apart, while the frame share becomes 0.3. Under the new lines the resulting values are identical, but a caller that passes a collection receives exactly one text: "Ug 7.1 wird nicht übernommen, erlaubt ist mehr als 0 und höchstens 7." The number is formatted in the current culture, so a German system shows 7,1. A `ug` of exactly 7 is still accepted and produces no text.

The frame share needs its own wording because it is checked outside `Band` and may arrive either as a fraction or as a percentage. A `rahmen` of 100 is divided to 1 and then dropped, and a plain 1 is dropped as well. I report the value as it was passed in, not the normalised one, since a user who typed 100 would not recognise a 1. The text gives both permitted ranges, above 0 and below 1, or above 1 and below 100 as a percentage. A share of 0 stays silent, in line with the other window values.

The obvious place to keep these texts would be a property on `SqprojFensterwerte`, next to `MitGlasrandlaenge`. I decide against it because the type is a record, and any stored property takes part in its generated equality. Two results with the same usable values would then compare as different merely because one of them had a rejected input, and a list property would even compare by reference. An exception would be wrong too, because one bad value must not cost the user the remaining good ones.

So `Pruefen` gets a final optional parameter, `hinweise`, into which it writes the texts. Source calls that omit it compile as before and get the same record. It is only a collection to append to, so a caller can probably gather the texts of several windows in one list. If `Pruefen` is converted to a delegate anywhere, the extra parameter would matter, and that still has to be checked. The frame share is tested before the other four values, so its text comes first when several are rejected.

On the layer side, other code compares fields such as `DickeM`, `LambdaWmK` and `Belueftungsart` one by one, so an additional computed property does not influence that comparison. The texts name the quantities in German, matching the existing documentation. Showing them in a dialog or an import report is a separate step for the callers, because this change only makes the reasons available.

Tests should pin down that `Vollstaendig` is true and `Maengel` empty for four positive values, and that null, 0 and a negative number each produce one text for the right quantity. For `Pruefen` I would cover 7, 7.1, 0, null and -1 for `ug`, expecting a text only for 7.1 and -1. For the frame share, 0.3 and 30 should pass silently, while 1, 100 and -5 should give null and one text. Each window case should also run without `hinweise` and return an equal record.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace WindowsFormsApplication1;
 
 /// <summary>
@@ -36,10 +38,32 @@
     internal bool BelueftungUnbekannt => Belueftet && !StarkBelueftet;
     internal bool IstDaemmung => Schichttyp == 3 || Stofftyp == 1;
     /// <summary>
-    /// A comparison with null is false, so any missing value makes the layer incomplete.
+    /// True exactly when <see cref="Maengel"/> is empty.
     /// </summary>
-    internal bool Vollstaendig =>
-        DickeM > 0 && LambdaWmK > 0 && RhoKgM3 > 0 && CpJkgK > 0;
+    internal bool Vollstaendig => Maengel.Count == 0;
+    /// <summary>
+    /// Je fehlender oder unbrauchbarer Angabe ein Text. Leer bei einer vollständigen Schicht.
+    /// </summary>
+    internal IReadOnlyList<string> Maengel
+    {
+        get
+        {
+            var maengel = new List<string>();
+            // A comparison with null is false, so a missing value is reported as well.
+            void Pruefe(string name, double? wert)
+            {
+                if (wert > 0) return;
+                maengel.Add(wert is null
+                    ? $"{name} fehlt"
+                    : $"{name} ist nicht größer als 0 ({wert})");
+            }
+            Pruefe("Dicke", DickeM);
+            Pruefe("λ",     LambdaWmK);
+            Pruefe("ρ",     RhoKgM3);
+            Pruefe("cp",    CpJkgK);
+            return maengel;
+        }
+    }
 }
 
 /// <summary>
@@ -47,6 +71,7 @@
 /// </summary>
 /// <remarks>
 /// <para>Ein U-Wert 0 zählt als nicht eingetragen, nicht als Angabe.</para>
+/// <para>Ein Wert außerhalb der Grenzen ist dagegen eine Angabe, die verworfen wird.</para>
 /// </remarks>
 internal sealed record SqprojFensterwerte(double? Ug, double? Uf,
     double? PsiGlasrand, double? GWert, double? Rahmenanteil)
@@ -67,26 +92,42 @@
 
     /// <summary>
     /// Legt ein U-Wert-Tab-Paket in die Band-Grenzen. Ein Wert außerhalb zählt genau
-    /// wie eine leere Angabe als nicht vorhanden.
+    /// wie eine leere Angabe als nicht vorhanden. Für jeden so verworfenen Wert kommt ein
+    /// Text in <paramref name="hinweise"/>, für eine leere Angabe oder eine 0 nicht.
     /// </summary>
     internal static SqprojFensterwerte Pruefen(double? ug, double? uf,
-        double? psi, double? g, double? rahmen, bool glasrandlaenge = false)
+        double? psi, double? g, double? rahmen, bool glasrandlaenge = false,
+        ICollection<string> hinweise = null)
     {
+        void Verwerfen(string name, double? wert, string bereich)
+            => hinweise?.Add($"{name} {wert} wird nicht übernommen, erlaubt ist {bereich}.");
         // The upper bound is inclusive and 0 counts as absent, so a Ug of 7 is kept while 7.1 or 0
-        // become null.
-        double? Band(double? w, double max)
-            => SqprojBauteilcodes.Gesetzt(w) is double x && x > 0 && x <= max ? x : null;
+        // become null. Of these two only 7.1 is reported.
+        double? Band(string name, double? w, double max)
+        {
+            if (SqprojBauteilcodes.Gesetzt(w) is not double x || x == 0) return null;
+            if (x > 0 && x <= max) return x;
+            Verwerfen(name, x, $"mehr als 0 und höchstens {max}");
+            return null;
+        }
         double? rahmenNorm = SqprojBauteilcodes.Gesetzt(rahmen);
         // A share above 1 is read as a percentage, so 30 becomes 0.3. Exactly 1 is kept here and
         // then dropped below, and so is 100.
         if (rahmenNorm > 1) rahmenNorm = rahmenNorm / 100;
         // Only shares strictly between 0 and 1 are kept. A null share stays null.
-        if (rahmenNorm is <= 0 or >= 1) rahmenNorm = null;
+        if (rahmenNorm is <= 0 or >= 1)
+        {
+            // The text shows the share as it was passed in, so 100 is not reported as 1.
+            if (rahmenNorm != 0)
+                Verwerfen("Rahmenanteil", rahmen,
+                    "mehr als 0 und weniger als 1, in Prozent mehr als 1 und weniger als 100");
+            rahmenNorm = null;
+        }
         var m = new SqprojFensterwerte(
-            Band(ug,     U_MAX),
-            Band(uf,     U_MAX),
-            Band(psi,    PSI_MAX),
-            Band(g,      1),
+            Band("Ug",         ug,  U_MAX),
+            Band("Uf",         uf,  U_MAX),
+            Band("Ψ Glasrand", psi, PSI_MAX),
+            Band("g-Wert",     g,   1),
             rahmenNorm);
         // MitGlasrandlaenge is not a constructor parameter, so it is set on a copy afterwards.
         return m with { MitGlasrandlaenge = glasrandlaenge };
